The small members of the luminous flux measure are harder to read than they should be. Each one computes a single value, yet most spend four to seven lines on braces, and the static values are laid out over stray parentheses and deep alignment, with type names repeated and the arguments of Lumen left unexplained. The rule behind dividing flux by area is also hidden inside the method body, where callers get no help from it. Make these members concise and self-explanatory, and have the division documented for callers. Names, types, results and initialization order must stay exactly as they are.

What bothers me in this type is the ratio of ceremony to content. ToLumen is a property whose whole meaning is Get(Lumen), but it takes a property block, a get block and a return statement to say so, seven lines in all. ToString, the division operator and the two multiplication operators on Unit have the same shape: one expression wrapped in a block that does nothing else. None of them has a local, a branch or a second statement that would justify a body.

The static values have a related problem. Lumen and Zero put the opening parenthesis on a line of its own under the assignment, and Units pushes its single element out to a column that depends on the length of the declaration. Renaming a field or changing its type would leave that alignment wrong. The type name also appears twice in the Lumen and Zero declarations, once for the field and once after new, which tells the reader nothing the second time.

For the members I use expression bodies. They are the plain way in C# to state that a member is one expression, and the compiled behaviour is the same as a block with a single return. ToLumen stays a get-only property of type double, and ToString still overrides with the same concatenation of Get() and BaseUnit.Name. I keep that expression character for character, including the absence of a space before the name, because the text may be shown or compared somewhere and this work is not about output.

For the object creations I let the declared type supply the constructor, so Zero becomes new(0, Lumen). The type is stated on the same line as the field, or in the signature of the operator, so nothing is hidden from the reader. I would not do this inside a longer expression, where the target type has to be hunted for, but every use here has it a few words away.

Lumen deserves slightly different treatment. Its three arguments are the string Lumen, the string {{lm}} and the number 1, and written positionally the 1 says nothing about itself. I could squeeze it onto one line like Zero, but I prefer to keep one argument per line and name them: name, caption and factor. These are the parameter names of the Unit constructor, so the compiler checks them. The caption keeps its doubled braces exactly; it is a regular string and not an interpolated one, so the braces are literal content and have to stay as they are.

Units remains an array typed as IEnumerable of Unit, just written inline as new[] { Lumen }. A collection expression would be shorter still, but it needs a newer language version, and for an IEnumerable target the compiler chooses its own concrete type instead of a plain array. That would be a small behavioural change for the sake of a few characters. The startup code passes LuminousFlux.Units to an AddRange call, and it goes on receiving an array holding the one Lumen unit.

Order matters for the static fields, because they initialize from top to bottom. Lumen has to exist before Units, BaseUnit and Zero read it; otherwise the array would hold a null and Zero would be built with a null unit. I therefore leave every declaration in its present position and only touch how each is written. Turning Lumen, Units or Zero into computed properties would also shorten the text, but it would hand out a new object on each access where callers get one shared instance today, so I rule that out.

The division operator carries the only comment worth keeping in these bodies: both operands are read in base units, so the quotient is in lux, with a worked example. An expression body leaves no natural spot for it, and it was in the wrong place anyway, since someone writing flux / area wants to know the result unit without opening the source. I turn it into the summary of the operator and describe the two operands in the same style as the multiplication operators. Callers will see this text in their editor, and that is the one outward difference.

Two examples show that the values do not move. With a flux of 900 lumens and an area of 3 square metres, the present operator computes 900 / 3 and returns new Illumination(300, Illumination.Lux); the new one evaluates the same quotient and calls the same constructor through the return type, giving 300 lux again. For 2 * LuminousFlux.Lumen, the present operator returns new LuminousFlux(2, Lumen), and new(left, right) resolves to that very constructor with the same two arguments.

The mirrored operator needs care. In Unit times double the left operand is the unit and the right one the number, so the arguments have to be swapped into new(right, left). Keeping the old order by habit would not compile, as a Unit is not a double, so the mistake cannot slip through silently. Edge values behave as before too: a division by an area of zero is still floating-point division, so 900 / 0 gives positive infinity as the quotient handed to the constructor, as it does now.

On compatibility, no public name, signature or field type changes. The code that multiplies an illumination efficiency by a power builds its result with new LuminousFlux and LuminousFlux.Lumen, and both keep their meaning. Target-typed new needs C# 9 or later. The project compiles with that already, since the file-scoped namespace at the top of this file needs C# 10 or later.

No new behaviour means no new feature to test, but a few assertions would guard the rewrite. I would pin that 900 lumens over 3 square metres equals 300 lux, that 2 * Lumen and Lumen * 2 both read 2 through ToLumen, that Units contains exactly one element and it is the same reference as Lumen, and that Zero.ToLumen is 0. The string form of a known flux is also worth fixing in a test, so that the missing space stays a deliberate choice.

@@ -34,48 +34,36 @@
     /// <summary>
     ///     Get this instance, as a value in Lumen
     /// </summary>
-    public double ToLumen
-    {
-        get
-        {
-            return Get(Lumen);
-        }
-    }
+    public double ToLumen => Get(Lumen);
 
     /// <summary>
     ///     Returns a string that represents the current object
     ///     The value of the current object, formatted according to the specified formatter info
     ///     and the specified format, followed by its unit's name or symbol, if any
     /// </summary>
-    public override string ToString()
-    {
-        return Get() + BaseUnit.Name;
-    }
+    public override string ToString() => Get() + BaseUnit.Name;
 
-    public static Illumination operator /(LuminousFlux left, Area right)
-    {
-        // Both operands are read in base units, so the quotient is in lux: 900 lm / 3 m² = 300
-        // lux.
-        return new Illumination(left.ToLumen / right.ToSquareMeters, Illumination.Lux);
-    }
+    /// <summary>
+    ///     Illumination of an area by a flux.
+    ///     Both operands are read in base units, so the quotient is in lux: 900 lm / 3 m² = 300 lux.
+    /// </summary>
+    /// <param name="left">The flux to be spread</param>
+    /// <param name="right">The area receiving the flux</param>
+    public static Illumination operator /(LuminousFlux left, Area right) =>
+        new(left.ToLumen / right.ToSquareMeters, Illumination.Lux);
 
     /// <summary>
     /// The only unit: every LuminousFlux is in lumens.
     /// </summary>
-    public static readonly Unit Lumen = new Unit
-        (
-         "Lumen",
-         "{{lm}}",
-         1
-        );
+    public static readonly Unit Lumen = new(
+        name: "Lumen",
+        caption: "{{lm}}",
+        factor: 1);
 
     /// <summary>
     ///     Collection of units available
     /// </summary>
-    public static readonly IEnumerable<Unit> Units = new[]
-                                                     {
-                                                         Lumen
-                                                     };
+    public static readonly IEnumerable<Unit> Units = new[] { Lumen };
 
     /// <summary>
     ///     Base unit
@@ -85,11 +73,7 @@
     /// <summary>
     ///     Zero value
     /// </summary>
-    public static readonly LuminousFlux Zero = new LuminousFlux
-        (
-         0,
-         Lumen
-        );
+    public static readonly LuminousFlux Zero = new(0, Lumen);
 
     public class Unit : LinearUnit
     {
@@ -103,19 +87,13 @@
         /// </summary>
         /// <param name="left">The factor</param>
         /// <param name="right">The unit to be affected</param>
-        public static LuminousFlux operator *(double left, Unit right)
-        {
-            return new LuminousFlux(left, right);
-        }
+        public static LuminousFlux operator *(double left, Unit right) => new(left, right);
 
         /// <summary>
         ///     From value
         /// </summary>
         /// <param name="left">The unit to be affected</param>
         /// <param name="right">The factor</param>
-        public static LuminousFlux operator *(Unit left, double right)
-        {
-            return new LuminousFlux(right, left);
-        }
+        public static LuminousFlux operator *(Unit left, double right) => new(right, left);
     }
 }
